When an optic never starts tuning, or starts but never finishes, `WaitOpticTuned` throws the same generic `OpticTuningFailedException` it uses when tuning reports failure or the wrong channel comes back. `OpticTuningTimedOutException` already exists but nothing throws it. As a result, callers cannot tell "the optic is slow or stuck" from "the optic refused the channel". Any decision to retry or to warn the user has to guess. The status bytes behind the failure also end up only in the log.

Tuning timeouts should be reported as a distinct failure. That failure should say which state the optic stayed in, the time limit that ran out, and the last status bytes read. Code that already handles failed tuning must keep catching these timeouts.

`WaitOpticTuned` works in stages. In the first stage, unless `LastTuningState` is already `TUNING_SUCCEEDED`, it polls `GetTuningState` until the optic leaves `IDLE`, for at most `TuningStartTimeoutMS`. In the second stage, while `LastTuningState` is `TUNING`, it polls until the state leaves `TUNING`, for at most `TuningTimeoutMS`. After that it rejects any state other than `TUNING_SUCCEEDED` and checks the channel it reads back.

Each of these four exits logs a warning and throws `new OpticTuningFailedException(this)`. So the two timeouts produce the same exception, with the same default message "Optic tuning failed", as a reported `TUNING_FAILED` or a wrong channel. The log line holds the state and the `LastStatus` and `LastLatchedStatus` bytes, but the exception carries none of them.

Meanwhile `OpticTuningTimedOutException`, with its default "Timed out attempting to tune optic", sits among the nested exception classes and is never thrown from the base. That gap is the cause: the type meant for this case exists but is not wired up, and it holds no details.

I want the two timeout exits to throw `OpticTuningTimedOutException` instead. The catch is compatibility. Today the class derives straight from `OpticException`, so any handler written as `catch (OpticTuningFailedException)` would stop seeing timeouts. The program already raises `OpticTuningFailedException` elsewhere, in the main controller, so failed tuning is clearly a category callers handle. I therefore make the timeout class derive from `OpticTuningFailedException`. Every existing catch of failed tuning still sees these throws, while a caller who cares can catch the narrower type first.

`OpticTuningFailedException` already has a constructor taking the optic and a message, so chaining to it is straightforward. Each class keeps its own private `DEFAULT_MESSAGE`, which is fine because a private static field in the base is not visible in the derived class.

For the details, I add a second constructor taking:
- the state the optic stayed in,
- the timeout in milliseconds,
- the status and latched status bytes,
- an optional message.

These are exposed as read-only properties `StuckState`, `TimeoutMS`, `Status` and `LatchedStatus`. `StuckState` is a nullable `TuningState`, so an instance built with the old constructor honestly reports no state, with `TimeoutMS` and the bytes at zero.

The existing `(IOptic optic, string msg = null)` constructor stays as it is. A call like `new OpticTuningTimedOutException(this)` still binds to it, because the new constructor requires the extra arguments. When no message is given, the detailed constructor builds one from the default text plus the state and limit. Someone reading only `Message` then learns what ran out.

I considered adding a stage enum or a separate exception per stage. The stuck state already identifies the stage: `IDLE` means tuning never started, and `TUNING` means it never finished. An extra type would only duplicate that. I also leave the other two exits as `OpticTuningFailedException`. A reported `TUNING_FAILED`, a leftover `IDLE` after the waits, and a wrong channel read back are refusals, not timeouts. The same goes for the channel check inside `TuneChannel`.

Two examples show the difference, using the default limits.

First, an optic stays `IDLE` after the channel write. Today the call throws `OpticTuningFailedException` with "Optic tuning failed". With the change it throws `OpticTuningTimedOutException` with "Timed out attempting to tune optic (stayed in IDLE for 2000 ms)", `StuckState` `IDLE`, `TimeoutMS` 2000, and the two status bytes last stored by `GetTuningState`.

Second, an optic enters `TUNING` and never leaves. Today it gives the same generic exception. With the change the message is "... (stayed in TUNING for 30000 ms)" and `TimeoutMS` is 30000. A derived class that changes `TuningTimeoutMS` gets its own value reported, since the throw passes the property rather than a literal.

Now the edge cases. When `TuneChannel` has already marked the tune as succeeded, because the optic sat on the channel and never left `IDLE`, the first stage is skipped exactly as before. Nothing new is thrown there. The log warnings stay word for word, so log-based monitoring is unaffected.

One risk needs checking. If some caller has `catch (OpticTuningFailedException)` followed by `catch (OpticTuningTimedOutException)`, that ordering becomes a compile error once the second type derives from the first. Since nothing thrown by the base produced the timeout type before, such a pair is probably absent, but it still has to be checked. Derived optics that construct the timeout exception with just `this` keep compiling and behaving as before, apart from now also being caught as failed tuning.

Several comments change with this. The file header, the timeout property comment, the `WaitOpticTuned` stage comments and the summary over the exception classes all describe the old behaviour, so each gets a short sentence on the new exception.

A test should pin down several things:
- A fake optic whose `GetTuningState` always returns `IDLE` makes `WaitOpticTuned` throw `OpticTuningTimedOutException` with `StuckState` `IDLE` and `TimeoutMS` equal to `TuningStartTimeoutMS`.
- One stuck in `TUNING` reports `TUNING` and `TuningTimeoutMS`.
- Both are caught by a `catch (OpticTuningFailedException)`.
- A `TUNING_FAILED` result or a wrong channel read back still throws the plain `OpticTuningFailedException`, not the timeout type.

@@ -5,6 +5,8 @@
  * TuneChannel writes the channel and sets LastTuningState, then WaitOpticTuned polls the derived
  * GetTuningState until tuning starts and ends, and checks the channel it reads back. Derived
  * classes supply the register reads, the channel write, the tuning state and the readiness wait.
+ * A tuning wait that runs out throws OpticTuningTimedOutException, which is also an
+ * OpticTuningFailedException, so handlers of failed tuning still see it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Timeouts in milliseconds for the optic to answer after power-on, to leave IDLE after a
-        /// channel change, and to finish tuning; derived classes may change them.
+        /// channel change, and to finish tuning; derived classes may change them. When either
+        /// tuning limit runs out, WaitOpticTuned throws OpticTuningTimedOutException naming it.
         /// </summary>
         protected int PowerOnTimeoutMS { get; set; } = 1000;
         protected int TuningStartTimeoutMS { get; set; } = 2000;
@@ -154,21 +157,23 @@
 
         public virtual async Task WaitOpticTuned(int channel) {
             // First stage: unless already marked succeeded, the optic must leave IDLE within
-            // TuningStartTimeoutMS.
+            // TuningStartTimeoutMS; otherwise OpticTuningTimedOutException reports IDLE as the
+            // state it stayed in, with the limit and the last status bytes.
             if (TuningState.TUNING_SUCCEEDED != LastTuningState) {
                 if (!await Common.Polling.PollUntil(async (t) => await GetTuningState() != TuningState.IDLE, TuningStartTimeoutMS)) {
                     log.WarnFormat("Tuning failed: did not enter tuning state after {2} ms (status={0:X2}, latched status={1:X2})",
                         LastStatus, LastLatchedStatus, TuningStartTimeoutMS);
-                    throw new OpticTuningFailedException(this);
+                    throw new OpticTuningTimedOutException(this, TuningState.IDLE, TuningStartTimeoutMS, LastStatus, LastLatchedStatus);
                 }
             }
             // Second stage: while LastTuningState is TUNING, the state is polled until it leaves
-            // TUNING, for at most TuningTimeoutMS.
+            // TUNING, for at most TuningTimeoutMS; otherwise OpticTuningTimedOutException reports
+            // TUNING as the state it stayed in.
             if (TuningState.TUNING == LastTuningState) {
                 if (!await Common.Polling.PollUntil(async (t) => TuningState.TUNING != await GetTuningState(), TuningTimeoutMS, 200)) {
                     log.WarnFormat("Tuning failed: did not leave tuning state after {2} ms (status={0:X2}, latched status={1:X2})",
                         LastStatus, LastLatchedStatus, TuningTimeoutMS);
-                    throw new OpticTuningFailedException(this);
+                    throw new OpticTuningTimedOutException(this, TuningState.TUNING, TuningTimeoutMS, LastStatus, LastLatchedStatus);
                 }
             }
             // Any state left after the waits other than TUNING_SUCCEEDED, such as TUNING_FAILED or
@@ -275,7 +280,8 @@
         #region Derived classes
         /// <summary>
         /// Every optic exception carries the optic that raised it; each subclass falls back to its
-        /// DEFAULT_MESSAGE when no message is given.
+        /// DEFAULT_MESSAGE when no message is given. OpticTuningTimedOutException derives from
+        /// OpticTuningFailedException, so a handler for failed tuning also sees tuning timeouts.
         /// </summary>
         public abstract class OpticException : Exception {
             public IOptic optic { get; private set; }
@@ -300,8 +306,28 @@
             private static string DEFAULT_MESSAGE = "Optic does not appear to be tunable";
         }
 
-        public class OpticTuningTimedOutException : OpticException {
+        /// <summary>
+        /// Thrown by WaitOpticTuned when the optic stays in a state past its time limit. The
+        /// properties tell which state the optic stayed in, the limit in milliseconds and the
+        /// status bytes read last; they keep their defaults (null and zero) when the exception is
+        /// built without these details.
+        /// </summary>
+        public class OpticTuningTimedOutException : OpticTuningFailedException {
             public OpticTuningTimedOutException(IOptic optic, string msg = null) : base(optic, msg ?? DEFAULT_MESSAGE) { }
+
+            public OpticTuningTimedOutException(IOptic optic, TuningState stuckState, int timeoutMS, byte status, byte latchedStatus, string msg = null)
+                : this(optic, msg ?? string.Format("{0} (stayed in {1} for {2} ms)", DEFAULT_MESSAGE, stuckState, timeoutMS)) {
+                StuckState = stuckState;
+                TimeoutMS = timeoutMS;
+                Status = status;
+                LatchedStatus = latchedStatus;
+            }
+
+            public TuningState? StuckState { get; private set; }
+            public int TimeoutMS { get; private set; }
+            public byte Status { get; private set; }
+            public byte LatchedStatus { get; private set; }
+
             private static string DEFAULT_MESSAGE = "Timed out attempting to tune optic";
         }
 
